When the degree of freedom changes in the middle of a drag, code that drives a painter listener has to compare old and new values itself, send the change notice, and then send the move. If the notice is forgotten, the listener gets a distance for a degree of freedom it was never told about. Ending a drag carries only the primitive, so the release position is lost unless another move is sent first. Let callers report a move or a release together with the previous degree of freedom, with notices sent in the right order and only on a real change. Existing calls must behave as they do today.

The helper turns typed painter events into the plain object and int arguments that the listener takes, one listener call per helper call. OnDragging forwards the primitive, the degree of freedom and argDist. OnDegreeOfFreedomChanged forwards a single int, and OnEndDrag forwards only the primitive. Each is fine alone, but nothing ties them together, although the existing comment says the painter may change the degree of freedom while the user is still dragging. So one mouse move can mean two events, and their order is left to whoever calls.

Take a drag where the last reported degree of freedom has int value 1 and a move arrives with value 2 and distance 12.5. Today a caller who only uses OnDragging makes the listener receive OnDragging(prim, 2, 12.5) and nothing else. A listener that keeps state per degree of freedom, which is probably why the change event exists, then sees a distance for a value it was never told about. With the new form the caller passes 1, 2 and 12.5, and the listener receives OnDegreeOfFreedomChanged(2) followed by OnDragging(prim, 2, 12.5). If both values are 2, only the OnDragging call goes out.

The same gap shows at release. OnEndDrag(prim) tells the listener that the drag is over but not where. If the mouse moved between the last reported move and the release, that final distance is lost unless the caller remembers to send one more move. With a previous value of 2, a final value of 2 and a distance of 12.5, the new form sends OnDragging(prim, 2, 12.5) and then OnEndDrag(prim). If the release also changes the degree of freedom from 1 to 2, the change notice comes ahead of both. I keep the final position as an ordinary move because the listener's end event takes only the primitive, and that contract is not mine to widen here.

I add overloads under the existing names rather than putting a comparison into the present methods. The class is static and holds no state, so the present OnDragging cannot know what was reported before. Remembering it per listener would need a table and rules for when a drag starts and stops, which is far too much for a forwarding helper. The caller already knows the previous value, so asking for it is honest and cheap. It also leaves the current signatures and their single calls exactly as they are, so nobody starts getting extra events unasked.

The comparison belongs in one place, an overload of OnDegreeOfFreedomChanged that takes the previous and the current value and stays silent when they match. The move overload calls that and then the existing typed OnDragging, and the end overload calls the move overload before the listener's OnEndDrag. I compare the int values, since those are what the listener receives. Overload resolution stays clear because each new form has an argument count that the other forms of its name in this helper do not use.

One thing callers should know is that the end form always sends a final move, even when the distance equals the last one reported. I do not suppress it, because the helper is not given the previous distance, and a repeated move is probably harmless where a missing one is not. Anyone who has already sent the last position can keep using the OnEndDrag that takes only the primitive. If a listener throws from the change notice, the move is not sent and the exception reaches the caller, which is the natural result of plain sequential calls.

A test with a recording listener should pin down the exact sequence. A move from 1 to 2 gives change then move, a move from 2 to 2 gives the move alone, and a release from 1 to 2 gives change, move and end in that order. It should also check that the primitive and the distance arrive unchanged, and that the existing forms still produce exactly one call each. The comment at the top needs a sentence about the combined forms, since it describes what the helper delivers.

@@ -2,7 +2,8 @@
  * Delivers painter events to an IPCB_DocumentPainterListener using typed arguments. The primitive
  * is passed on as a plain object and the degree of freedom as its int value. The method names
  * mirror a drag sequence (OnBeginDrag, OnDragging, OnEndDrag) plus OnClick and
- * OnDegreeOfFreedomChanged.
+ * OnDegreeOfFreedomChanged. The overloads that also take the previous degree of freedom report a
+ * change of it ahead of the other events, and only when the value really differs.
  */
 using System.Windows.Forms;
 
@@ -42,6 +43,16 @@
       }
 
       /// <summary>
+      /// Reports a move that may also have changed the degree of freedom. The listener is told about
+      /// the change first, so argDist never arrives for a degree of freedom it does not know yet.
+      /// </summary>
+      public static void OnDragging(this IPCB_DocumentPainterListener pcb_documentpainterlistenerIntf, IPCB_Primitive argPrim, TDegreeOfFreedom argPreviousDegreeOfFreedom, TDegreeOfFreedom argDegreeOfFreedom, double argDist)
+      {
+        pcb_documentpainterlistenerIntf.OnDegreeOfFreedomChanged(argPreviousDegreeOfFreedom, argDegreeOfFreedom);
+        pcb_documentpainterlistenerIntf.OnDragging(argPrim, argDegreeOfFreedom, argDist);
+      }
+
+      /// <summary>
       ///The Painter changes the degree of freedom while the mouse button is still down and user is dragging the mouse.
       /// </summary>
       /// <param name="pcb_documentpainterlistenerIntf"></param>
@@ -50,6 +61,18 @@
       {
         var argi1 = (int) argDegreeOfFreedom;
         pcb_documentpainterlistenerIntf.OnDegreeOfFreedomChanged(argi1);
+      }
+
+      /// <summary>
+      /// Reports argDegreeOfFreedom only if it differs from argPreviousDegreeOfFreedom, the value the
+      /// listener was given last. Nothing is sent when both are the same.
+      /// </summary>
+      public static void OnDegreeOfFreedomChanged(this IPCB_DocumentPainterListener pcb_documentpainterlistenerIntf, TDegreeOfFreedom argPreviousDegreeOfFreedom, TDegreeOfFreedom argDegreeOfFreedom)
+      {
+        var argi1 = (int) argPreviousDegreeOfFreedom;
+        var argi2 = (int) argDegreeOfFreedom;
+        if (argi1 != argi2)
+          pcb_documentpainterlistenerIntf.OnDegreeOfFreedomChanged(argi2);
       }
       /// <summary>
       /// Only the primitive is passed; no degree of freedom is sent when a drag ends.
@@ -60,5 +83,16 @@
         pcb_documentpainterlistenerIntf.OnEndDrag(argi1);
       }
 
+      /// <summary>
+      /// Ends a drag at a known position. The final degree of freedom and argDist are delivered as a
+      /// last OnDragging, after any change of the degree of freedom and before OnEndDrag itself.
+      /// </summary>
+      public static void OnEndDrag(this IPCB_DocumentPainterListener pcb_documentpainterlistenerIntf, IPCB_Primitive argPrim, TDegreeOfFreedom argPreviousDegreeOfFreedom, TDegreeOfFreedom argDegreeOfFreedom, double argDist)
+      {
+        var argi1 = (object) argPrim;
+        pcb_documentpainterlistenerIntf.OnDragging(argPrim, argPreviousDegreeOfFreedom, argDegreeOfFreedom, argDist);
+        pcb_documentpainterlistenerIntf.OnEndDrag(argi1);
+      }
+
     }
 }
